The render engine decides what to hand over to publishing in several copied places. Removing a sitemap or robots.txt the project no longer wants is spelled out four times, and queuing a rendered page and writing the URL-rewrite configuration are each spelled out separately for the synchronous and asynchronous runs. A correction to one copy can easily miss the others, and the two kinds of run would then publish different things. Each of these decisions should exist once and be shared by both runs. Jobs, their order, page counting, cancellation and results must stay exactly as they are.

The removal of an unwanted file is the most repeated piece. In the sitemap step and in the robots.txt step, in both the synchronous and the asynchronous form, the code builds a RenderFileOperationManager from the global folder environment, the project and the argument's StoreInformation. It records a plain-file delete, calls SafeDelete on the file, and then, if the flavor allows it, adds a publish-side delete job and raises the page count. The four versions differ only in the name of the FileInfo variable and in their comments.

Queuing a rendered page is the second repetition. createPage and createPageAsync both end with the same nested tests: _parameterInfo must be set, its flavor must include Output, the contexts must agree through AllAddRenderedPagesToBeAddedToPublishing, and the page must be active. Only then does AddTodoJobCopyPage run, followed by IncPage. Rendering itself really does differ between the two methods, because one of them awaits, but this tail does not.

The third is createUrlRewriteAsync. After its single cancellation check it awaits nothing. It builds the text in memory, writes the file, fills the first modify job, queues the jobs and sets LatestBuildDate. The summary of createUrlRewrite describes the same double build and the same conditions for queuing, so the asynchronous form is probably that method with a token check in front. I still want to compare the two bodies statement by statement before I let one rest on the other.

None of this is wrong today. The trouble is that these are the places where the engine decides what reaches the server, and the details are easy to get subtly wrong. The flavor test in the removal ends in "?? true", so a missing StoreInformation counts as Output. Whoever changes that in one copy has to know there are three more, and a missed one shows up only as a difference between the two kinds of run. That is hard to notice and hard to trace back.

For the removal I want one private method that takes the file and the store information. The steps keep everything that is specific to them: finding the path through their own generator beforehand, and clearing WantDeleteSitemap or WantDeleteRobotsTxt afterwards through a fresh controller. The shared method never learns which kind of file it removes, so it needs no switch and no type parameter.

I considered going further and sharing the whole robots.txt removal branch between its two forms. The neighbouring lines speak against it: the synchronous form passes GetLayout() to RobotsTxtGenerator and the asynchronous one passes GetLayout(false). Sharing the branch would mean either flattening that difference or handing the layout in from outside, possibly before it is needed. I do not know what the argument changes, so I leave both calls alone and begin sharing only once the FileInfo is known.

For the pages, a method taking the WebPage is enough, because everything else it reads is a field of the engine. Calling createPage from createPageAsync is no alternative, since that would give up the awaited CreatePageAsync. So only the tail is shared. The order before it stays: the page is added to pageBuiltStateHolder, then CheckAsyncStopProcessing runs, then the queuing decision is made. A stop request still takes effect before anything is queued.

For the URL rewriting, the asynchronous method can simply call the synchronous one after its cancellation check. The method remains async Task, so an exception raised during the build still ends up in the returned task rather than escaping at the call. The token is still looked at only on entry. More frequent checks might be useful, but they would change what a cancelled run leaves behind, and that is a separate decision.

Take the removal with a null StoreInformation on the argument. In the present lines the conditional access gives null, "?? true" turns it into true, and the file gets a plain-file delete, a SafeDelete, one AddTodoJobDelete and one IncPage. In the shared method the parameter is null, the same expression gives true, and the same four actions follow in the same order. If StoreInformation is set but its flavor lacks Output, both versions do the plain-file delete and the SafeDelete and then skip the publish job and the page count.

Take a page with IsActive false while the flavor is Output and all contexts agree. Today the outer tests pass, the innermost one fails, and neither AddTodoJobCopyPage nor IncPage is called. The shared method reaches the same test with the same page and also does nothing. With IsActive true, both make exactly one copy job and one page count. With _parameterInfo null, both stop at the first test.

One small difference in evaluation remains. The removal currently reads parameterInfo.StoreInformation twice, once for the operation manager and once for the flavor test, whereas passing it as an argument reads it once. It is probably an ordinary property that gives the same object each time, so this has no effect. If it ever did not, using one object for both decisions would be the more sensible behaviour anyway.

Callers need no changes. The engine's phase runner calls the check methods for the sitemap and robots.txt with the parameter info, and other parts of the engine await createUrlRewriteAsync and createPageAsync with their tokens. All those signatures stay as they are. The new methods are private, so nothing outside the class can come to depend on them.

The comments need some care, because several of them explain exactly the conditions that are moving. The remark that a null StoreInformation counts as Output belongs with the shared test, and so does the one saying inactive pages are rendered but never queued. The note about the flag being cleared once the local file is gone and the delete jobs are queued stays in the sitemap step, where it remains true because the clearing still follows the removal.

Tests should compare the two kinds of run directly. For an unwanted sitemap and an unwanted robots.txt, the synchronous and asynchronous steps should queue the same delete jobs as each other, remove the local file and clear the flag, with StoreInformation null, with Output set and with Output absent. For pages, an active and an inactive page should yield one copy job and none respectively in both forms. For URL rewriting, a token cancelled beforehand should throw before anything is built, and empty content should queue nothing while still updating LatestBuildDate.

@@ -97,25 +97,7 @@
 
                             FileInfo siteMapFileInfo = siteMapGenerator.SitemapFilePath;
 
-                            // A separate file operation manager, built from the global folder
-                            // environment, the project and the argument's store information,
-                            // records the plain-file delete before SafeDelete removes the local
-                            // copy.
-                            RenderFileOperationManager fileOperationManager = new RenderFileOperationManager(_context.GlobalFolderEnvironment,
-                                                                                                             _context.WebProject,
-                                                                                                             parameterInfo.StoreInformation);
-
-                            fileOperationManager.AddTodoJobDeletePlainFile(siteMapFileInfo);
-                            siteMapFileInfo.SafeDelete();
-
-                            // Unlike the gate above, this tests the argument's StoreInformation,
-                            // and "?? true" makes a null StoreInformation count as Output, so the
-                            // server-side delete is still queued.
-                            if (parameterInfo.StoreInformation?.OutputFlavor.HasFlag(OutputFlavor.Output) ?? true)
-                            {
-                                this._publishManager.AddTodoJobDelete(siteMapFileInfo);
-                                _context.Gui?.IncPage();
-                            }
+                            this.removeNoLongerWantedFile(siteMapFileInfo, parameterInfo.StoreInformation);
 
                             // WantDeleteSitemap is cleared through a fresh controller on the same
                             // project once the local file is gone and the delete jobs are queued.
@@ -183,18 +165,7 @@
 
                             FileInfo siteMapFileInfo = siteMapGenerator.SitemapFilePath;
 
-                            RenderFileOperationManager fileOperationManager = new RenderFileOperationManager(_context.GlobalFolderEnvironment,
-                                                                                                             _context.WebProject,
-                                                                                                             parameterInfo.StoreInformation);
-
-                            fileOperationManager.AddTodoJobDeletePlainFile(siteMapFileInfo);
-                            siteMapFileInfo.SafeDelete();
-
-                            if (parameterInfo.StoreInformation?.OutputFlavor.HasFlag(OutputFlavor.Output) ?? true)
-                            {
-                                this._publishManager.AddTodoJobDelete(siteMapFileInfo);
-                                _context.Gui?.IncPage();
-                            }
+                            this.removeNoLongerWantedFile(siteMapFileInfo, parameterInfo.StoreInformation);
 
                             new SitemapController(_context.WebProject).WantDeleteSitemap = false;
                         }
@@ -356,20 +327,7 @@
                         RobotsTxtGenerator robotsTxtGenerator = new RobotsTxtGenerator(this, _context.WebProject, null, parameterInfo.StoreInformation, _context.WebProject.GetLayout());
                         FileInfo robotsTxtFileInfo = robotsTxtGenerator.RobotsTxtFilePath;
 
-                        RenderFileOperationManager fileOperationManager = new RenderFileOperationManager(_context.GlobalFolderEnvironment,
-                                                                                                         _context.WebProject,
-                                                                                                         parameterInfo.StoreInformation);
-
-                        fileOperationManager.AddTodoJobDeletePlainFile(robotsTxtFileInfo);
-                        robotsTxtFileInfo.SafeDelete();
-
-                        // A null StoreInformation on the argument counts as Output here through
-                        // "?? true", so the publish-side delete and page increment still happen.
-                        if (parameterInfo.StoreInformation?.OutputFlavor.HasFlag(OutputFlavor.Output) ?? true)
-                        {
-                            this._publishManager.AddTodoJobDelete(robotsTxtFileInfo);
-                            _context.Gui?.IncPage();
-                        }
+                        this.removeNoLongerWantedFile(robotsTxtFileInfo, parameterInfo.StoreInformation);
 
                         // WantDeleteRobotsTxt is cleared through a new controller for the same
                         // project after the file is removed and the delete jobs are queued.
@@ -413,23 +371,38 @@
                         RobotsTxtGenerator robotsTxtGenerator = new RobotsTxtGenerator(this, _context.WebProject, null, parameterInfo.StoreInformation, _context.WebProject.GetLayout(false));
                         FileInfo robotsTxtFileInfo = robotsTxtGenerator.RobotsTxtFilePath;
 
-                        RenderFileOperationManager fileOperationManager = new RenderFileOperationManager(_context.GlobalFolderEnvironment,
-                                                                                                         _context.WebProject,
-                                                                                                         parameterInfo.StoreInformation);
-
-                        fileOperationManager.AddTodoJobDeletePlainFile(robotsTxtFileInfo);
-                        robotsTxtFileInfo.SafeDelete();
-
-                        if (parameterInfo.StoreInformation?.OutputFlavor.HasFlag(OutputFlavor.Output) ?? true)
-                        {
-                            this._publishManager.AddTodoJobDelete(robotsTxtFileInfo);
-                            _context.Gui?.IncPage();
-                        }
+                        this.removeNoLongerWantedFile(robotsTxtFileInfo, parameterInfo.StoreInformation);
 
                         new RobotsTxtController(_context.WebProject).WantDeleteRobotsTxt = false;
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes a previously written site file, such as the sitemap or robots.txt, that the project
+    /// no longer wants: the local copy is deleted and the matching delete jobs are queued. Clearing
+    /// the "want delete" flag that led here is left to the caller.
+    /// </summary>
+    private void removeNoLongerWantedFile(FileInfo fileInfo, StoreInformation? storeInformation)
+    {
+        // A separate file operation manager, built from the global folder environment, the project
+        // and the given store information, records the plain-file delete before SafeDelete removes
+        // the local copy.
+        RenderFileOperationManager fileOperationManager = new RenderFileOperationManager(_context.GlobalFolderEnvironment,
+                                                                                         _context.WebProject,
+                                                                                         storeInformation);
+
+        fileOperationManager.AddTodoJobDeletePlainFile(fileInfo);
+        fileInfo.SafeDelete();
+
+        // "?? true" makes a null StoreInformation count as Output, so the publish-side delete and
+        // the page increment still happen.
+        if (storeInformation?.OutputFlavor.HasFlag(OutputFlavor.Output) ?? true)
+        {
+            this._publishManager.AddTodoJobDelete(fileInfo);
+            _context.Gui?.IncPage();
         }
     }
 
@@ -476,28 +449,38 @@
     private async Task createUrlRewriteAsync(UrlRewritingRenderingGenerator rc, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        string contentInMemory = rc.CreateInMemory();
-        FileInfo fileInfo = rc.Create();
-
-        if (string.IsNullOrEmpty(contentInMemory) == false)
-        {
-            if (this._parameterInfo != null)
-            {
-                if (this._parameterInfo.StoreInformation?.OutputFlavor.HasFlag(OutputFlavor.Output) ?? true)
-                {
-                    var jobInfo = this._publishManager.GenerateTodoJobModify(fileInfo);
-                    ModifyServerFileInformationUrlRewriteConfiguration.FillJob(jobInfo.First(), contentInMemory);
-                    this._publishManager.AddTodoJobs(jobInfo);
+
+        // There is nothing to await in this step, so both runs share one implementation.
+        this.createUrlRewrite(rc);
+    }
+
+    public event EventHandler<PublishJobsAddedEventArgs> PublishJobsAdded;
+
+    /// <summary>
+    /// Decides whether a page that has just been rendered is handed over to publishing, and queues
+    /// its copy job if so. Shared by createPage and createPageAsync, which differ only in how they
+    /// render.
+    /// </summary>
+    private void queueRenderedPageForPublishing(WebPage page)
+    {
+        if (this._parameterInfo != null)
+        {
+            // "?? true" treats a missing StoreInformation as Output, unlike the "== true" gates in
+            // the check methods. A page can therefore be queued with no store information.
+            if (this._parameterInfo.StoreInformation?.OutputFlavor.HasFlag(OutputFlavor.Output) ?? true)
+            {
+                // Inactive pages are still rendered and recorded, but never queued as copy jobs
+                // and never counted with IncPage.
+                if (this._parameterInfo.RenderingInputOutputContexts.AllAddRenderedPagesToBeAddedToPublishing &&
+                    page.IsActive)
+                {
+                    this._publishManager.AddTodoJobCopyPage(page);
 
                     _context.Gui?.IncPage();
                 }
             }
         }
-
-        rc.LatestBuildDate = DateTime.Now;
-    }
-
-    public event EventHandler<PublishJobsAddedEventArgs> PublishJobsAdded;
+    }
 
     /// <summary>
     /// Skips null pages and project folders. Other pages are rendered, recorded in
@@ -520,24 +503,7 @@
 
             _context.Gui?.CheckAsyncStopProcessing();
 
-            if (this._parameterInfo != null)
-            {
-                // "?? true" treats a missing StoreInformation as Output, unlike the "== true"
-                // gates in the check methods. A page can therefore be queued with no store
-                // information.
-                if (this._parameterInfo.StoreInformation?.OutputFlavor.HasFlag(OutputFlavor.Output) ?? true)
-                {
-                    // Inactive pages are still rendered and recorded, but never queued as copy
-                    // jobs and never counted with IncPage.
-                    if (this._parameterInfo.RenderingInputOutputContexts.AllAddRenderedPagesToBeAddedToPublishing &&
-                        page.IsActive)
-                    {
-                        this._publishManager.AddTodoJobCopyPage(page);
-
-                        _context.Gui?.IncPage();
-                    }
-                }
-            }
+            this.queueRenderedPageForPublishing(page);
         }
     }
 
@@ -560,19 +526,7 @@
 
             _context.Gui?.CheckAsyncStopProcessing();
 
-            if (this._parameterInfo != null)
-            {
-                if (this._parameterInfo.StoreInformation?.OutputFlavor.HasFlag(OutputFlavor.Output) ?? true)
-                {
-                    if (this._parameterInfo.RenderingInputOutputContexts.AllAddRenderedPagesToBeAddedToPublishing &&
-                        page.IsActive)
-                    {
-                        this._publishManager.AddTodoJobCopyPage(page);
-
-                        _context.Gui?.IncPage();
-                    }
-                }
-            }
+            this.queueRenderedPageForPublishing(page);
         }
     }
 
